When processing a recording throws an exception, the cloud upload worker logs it and goes straight back to the queue with no delay. A recording that always throws, or a queue that cannot be read, keeps the worker spinning, floods the error log and can starve other recordings.

A recording whose processing throws should be retried with the same growing delay, and count towards the same failure count, as recording-specific upload failures, while other recordings carry on. If no recording is known, or it cannot be postponed, the worker should pause for half a minute. Logout must still stop it promptly during that pause.

The catch-all handler at the end of the loop logs "Recording queue error" and then calls ReconcileUploadFailure. Nothing in it delays anything: there is no wait and no timestamp update for the entry. Control falls out of the handler and back to the top of the while loop, which checks for cancellation and reads the queue again. Every result that comes back as a value has a considered retry policy, but an exception has none.

That matters in two situations. In the first, an entry has been taken and something throws while it is being handled. Its timestamp has not been moved because of the exception, so the queue probably hands out the same entry again at once, and it throws again. In the second, the read itself throws, for example because the local database is locked. Then there is no entry at all, and the loop repeats as fast as the read can fail. In both cases the error line is written on each pass, and in the first case the recordings queued behind the bad one probably wait indefinitely.

The two situations need different answers. If I know which entry was in hand, the fair thing is to postpone that entry alone and let the thread continue with the next one. Pausing the whole worker for one bad file would hold up recordings that have nothing wrong with them. If I have no entry, there is nothing to postpone, and the only thing left to slow down is the thread.

For the known entry, the permanent-failure branch already has the policy I want. It raises CloudUploadFailureCount by one, capped at 5, stores it through SetCloudUploadFailureCount, and turns it into seconds as 2^(count-1) times 60. I move that calculation into EscalateCloudRetryBackoff and call it from both places, so that the two paths cannot drift apart. The arithmetic is unchanged: the old expression multiplies by 60000 and divides by 1000, which is the same as multiplying by 60.

I could reuse the transient-failure counter instead, since attempt already sits outside the loop. I decide against it because it drives a pause of the whole thread, and its comment says it counts transient failures. Mixing exceptions into it would make one unreadable file lengthen the wait after an unrelated network problem. The per-recording count is stored with the entry, so it also still applies when the item is reloaded.

Postponing an entry writes to the same queue store that may have just failed, so that write can throw too. An exception raised inside a catch clause is not caught by the sibling clauses of the same try, so it would leave the loop and end the worker. TryHoldBackAfterException therefore has its own try, logs the problem and returns false. The handler treats false like a missing entry and asks for a thread pause, so a broken store cannot bring the tight loop back.

The same rule about catch clauses decides where the pause happens. Waiting directly in the handler looks simplest, but a logout during the wait would raise a cancellation exception from inside the catch, and the cancellation handlers would never see it. So the handler only records queueErrorPause, and the wait happens at the top of the next pass, inside the try and just after the cancellation check. It uses _taskFactory.Delay with the worker's token, so a logout should cut it short. I clear the value before waiting, so one error leads to one pause even if the wait is interrupted.

Take a recording with a failure count of 0 whose processing always throws. Under the present lines the count stays 0, the timestamp is not touched by the handler, and the next pass starts immediately. Under the new lines the first exception sets the count to 1 and pushes the entry out by 60 seconds, the third sets it to 3 and gives 240 seconds, and from the fifth onwards the delay stays at 960 seconds. Other entries can be taken in between.

Now take a queue read that throws on every call. At present each failure leads directly to another read, with an error line each time. With the change, each failure sets a pause of 30 seconds, so the worker makes about two attempts a minute. I keep this pause fixed instead of growing it, because a locked store usually recovers quickly and a long step would delay every recording. Thirty seconds is a judgement, and it lives in QueueErrorPauseSeconds so it is easy to revisit.

There are some side effects to accept. An exception that is not really the recording's fault still raises that recording's count, so a single glitch costs it a minute. An exception raised after the upload itself has been accepted would probably postpone an entry that is already done; that should be harmless, but it still has to be checked against the queue store. The reporting call stays after the hold-back, with the same reason and the same context text.

The permanent-failure branch keeps its behaviour. A failure without a recording-specific cause still gets 5 seconds and no count change, and a specific one gets the same escalation as before. The comment above delayMs says that only transient failures pause the whole thread, which stops being the full truth, so I narrow it to upload results. Nothing new is injected, so the single-instance registration and the tests that construct the processor should need no adjustment.

A test should make the record manager throw for one recording and check that its count becomes 1 and its timestamp is pushed out by 60 seconds, with a second recording still processed. Another should make the queue read throw and check that a 30-second delay is requested before the next read. A third should make the timestamp update throw as well and check that the worker survives and pauses. The last should cancel during the pause and check that the loop ends.

@@ -46,6 +46,11 @@
         /// </summary>
         private const int NotForCurrentUserRetryDelaySeconds = 24 * 60 * 60;
         /// <summary>
+        /// Pause of the whole worker thread after an exception that could not be answered by
+        /// postponing a single queue entry, for example when the queue itself cannot be read.
+        /// </summary>
+        private const int QueueErrorPauseSeconds = 30;
+        /// <summary>
         /// Holds only the last reason reported while no queue item existed, shared by the whole
         /// processor. A different reason replaces it, so two reasons that alternate are each
         /// reported again.
@@ -107,6 +112,8 @@
             // file. It drives the thread-wide pause below.
             var forever = true;
             var attempt = 0;
+            // Requested by the catch-all handler and served at the start of the next iteration.
+            var queueErrorPause = TimeSpan.Zero;
             while (forever)
             {
                 // These are declared inside the loop so the catch-all handler never reports the
@@ -119,6 +126,16 @@
                     if(CancellationTokenSource.IsCancellationRequested)
                     {
                         break;
+                    }
+
+                    // The pause is served here and not in the catch-all handler, because a
+                    // cancellation raised inside a catch clause would bypass the cancellation
+                    // handlers below. It is cleared first, so one error causes one pause.
+                    if (queueErrorPause > TimeSpan.Zero)
+                    {
+                        var pause = queueErrorPause;
+                        queueErrorPause = TimeSpan.Zero;
+                        _taskFactory.Delay(pause, CancellationTokenSource.Token).WaitAndHandleException();
                     }
 
                     // The cancellation token is handed to the queue read; a cancellation exception
@@ -147,8 +164,8 @@
                                     receivedSpeechDuration: 0);
                                 continue;               // carry on without any retry backoff - clean results for cloud upload
                             }
-                            // The delay stays zero for every result except FailTransient, so only
-                            // transient failures pause the whole thread.
+                            // The delay stays zero for every result except FailTransient, so of the
+                            // upload results only transient failures pause the whole thread.
                             var delayMs = (double)0;
                             if (uploadResult == CallRecordUploadResult.FailTransient)
                             {
@@ -179,21 +196,10 @@
                                 var retryThresholdSeconds = 5;
                                 if (uploadResult.IsRecordingSpecificFailure())
                                 {
-                                    // Only failures with a recording-specific cause escalate the
-                                    // per-file cloud retry backoff.
-                                    recording.CloudUploadFailureCount =
-                                        Math.Min(recording.CloudUploadFailureCount + 1, 5);
-                                    // The count is stored both on the in-memory item and in the
-                                    // collection, so the escalation survives the item being
-                                    // reloaded.
-                                    _blockingFileCollection.SetCloudUploadFailureCount(recording.Id,
-                                        recording.CloudUploadFailureCount);
-                                    // This converts the capped count into seconds: 2^(count-1) *
-                                    // 60. Count 1 gives 60 s, count 3 gives 240 s, and count 5 or
-                                    // more gives 960 s.
-                                    retryThresholdSeconds =
-                                        (int)(Math.Pow(2, recording.CloudUploadFailureCount - 1) *
-                                              60000 / 1000);
+                                    // Of the permanent failures, only those with a
+                                    // recording-specific cause escalate the per-file cloud retry
+                                    // backoff.
+                                    retryThresholdSeconds = EscalateCloudRetryBackoff(recording);
                                 }
 
                                 _blockingFileCollection.UpdateQueueTimeStamp(recording.Id, retryThresholdSeconds);
@@ -239,6 +245,13 @@
                 catch (Exception e)
                 {
                     _logService.Error(e, "Recording queue error. message=\"" + e.Message + "\", failureReason=queueProcessingException");
+                    // A known entry is postponed on its own, so other recordings carry on. Without
+                    // an entry, or when it cannot be postponed, the whole thread pauses instead of
+                    // running into the same error again at once.
+                    if (recordingFile == null || !TryHoldBackAfterException(recordingFile))
+                    {
+                        queueErrorPause = TimeSpan.FromSeconds(QueueErrorPauseSeconds);
+                    }
                     // recordingFile may be null here, in which case the in-memory guard decides
                     // whether this reason was already reported.
                     ReconcileUploadFailure(recordingFile, recordingFileName, "queueProcessingException",
@@ -280,6 +293,37 @@
             MarkUploadFailureReported(recordingFile, failureReason);
         }
 
+        /// <summary>
+        /// Raises the recording's cloud failure count by one, capped at 5, and returns the delay
+        /// before its next try in seconds: 2^(count-1) * 60. Count 1 gives 60 s, count 3 gives
+        /// 240 s, and count 5 gives 960 s.
+        /// </summary>
+        private int EscalateCloudRetryBackoff(DrameNix.Common.Models.RecordingFileQueueItem recordingFile)
+        {
+            recordingFile.CloudUploadFailureCount = Math.Min(recordingFile.CloudUploadFailureCount + 1, 5);
+            // The count is stored both on the in-memory item and in the collection, so the
+            // escalation survives the item being reloaded.
+            _blockingFileCollection.SetCloudUploadFailureCount(recordingFile.Id, recordingFile.CloudUploadFailureCount);
+            return (int)(Math.Pow(2, recordingFile.CloudUploadFailureCount - 1) * 60);
+        }
+
+        // Postpones a recording whose processing threw. This is called from a catch clause, so an
+        // exception from the queue store must not escape: it would end the worker loop.
+        private bool TryHoldBackAfterException(DrameNix.Common.Models.RecordingFileQueueItem recordingFile)
+        {
+            try
+            {
+                var retryDelaySeconds = EscalateCloudRetryBackoff(recordingFile);
+                _blockingFileCollection.UpdateQueueTimeStamp(recordingFile.Id, retryDelaySeconds);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logService.Error(e, "Cannot postpone recording after queue error " + recordingFile.LogPath);
+                return false;
+            }
+        }
+
         // Postpones a recording that this user is not allowed to upload. Stamping the
         // timestamp into the future keeps the queue entry while taking it out of the
         // consumer's retry rotation.
